The column-definition fields describe `columntype` as a column that holds a `Type`, but its default value is `Type.Missing`, which is a reflection placeholder and not a `Type` at all. A data source that applies the described default to a column gets a value the column cannot hold. The `columntype` field should have no default, expressed as null like the `defaultvalue` field. A field description given `Type.Missing` for any column type that cannot hold it should likewise end up with a null default. All other defaults must stay exactly as they are given.

`FieldDef` pairs a column name with a CLR type and a default value, and the natural reading is that the default can be stored in a column of that type. The `columntype` entry in `FIELDS_COLDEF` breaks this: its type is `typeof(Type)` and its default is `Type.Missing`. Despite being reached through the `Type` class, `Type.Missing` is declared as `object` and returns the single instance of `System.Reflection.Missing`. That class does not derive from `Type`, so the default is not a legal value for its own column.

The compiler cannot notice this, because the `defaultvalue` parameter is an `object` and accepts anything. The constructor does not notice either: it copies the argument straight into the field, so the mismatch reaches whoever reads the description. The summary above the array even records the pairing as if it were intended, saying that `columntype` holds a `Type` and defaults to `Type.Missing`.

I know that several data sources, among them the Access, EPlan and WinCC 7 ones, loop over `FIELDS_COLDEF`. They probably turn each entry into a `DataColumn`, though what each loop does with `defaultvalue` still has to be checked. If one of them assigns it to `DataColumn.DefaultValue`, the column tries to convert the value to its own data type. `Missing` is not a `Type` and does not implement `IConvertible`, so I expect that assignment to fail. A loop that avoids the failure today must be working around the entry in some way.

The right default here is null. The same summary already says that the `defaultvalue` entry is typed `object` with a null default, so every loop over the whole array already meets a null and has to cope with it. Giving `columntype` the same null introduces no new kind of value. ADO.NET also treats a null assigned to `DataColumn.DefaultValue` as `DBNull`, which is its usual way to say that a column has no default.

I considered `typeof(string)` as the default, since a `DataColumn` without an explicit type holds strings. It has two drawbacks. It would claim a type for a definition row that never stated one, hiding an incomplete row behind a plausible answer. It is also doubtful technically, because the runtime class of `typeof(string)` is a subclass of `Type`, and a conversion that compares exact types could reject it. Null avoids both problems.

Correcting only the one entry would leave the same trap open in the constructor. `Type.Missing` reads like a sensible way to say "no value", and `FieldDef` is public, so another description can be written with the same mistake. The constructor is where the type and the default first meet, so I resolve the placeholder there as well, in a small private static method called `ResolveDefault`. The array entry still states null outright, so a reader does not have to know about that method to understand the entry.

Two inputs show the effect. With `typeof(Type)` and `Type.Missing`, the present constructor stores the `Missing` instance in `defaultvalue`; the new one finds that `typeof(Type).IsInstanceOfType` is false for it and stores null. With `typeof(bool)` and `false`, the present constructor stores `false`, and the new one does too, because `ResolveDefault` returns any value other than `Type.Missing` at once.

I do not want the constructor to throw on every default that fails to match its type. An `int` default for a `long` column is not an instance of `long`, yet `DataColumn` can convert it, so such a description is usable today and rejecting it would break a caller for no gain. An exception raised while the static arrays are being built would also surface as a `TypeInitializationException`, which is awkward to trace. `Type.Missing` is different, because no ordinary column type can be reached from it by conversion.

The one edge case is a column typed `object`. `Missing` is an instance of `object`, so such a column really can hold it, and somebody could pass it deliberately. For that reason the method asks `IsInstanceOfType` before it drops the placeholder, and an `object` column keeps what it was given. If the type itself is null there is nothing to test against, so the method skips the check and yields null instead of failing with a `NullReferenceException`.

The field `defaultvalue` stays public and writable, so code that assigns to it after construction bypasses `ResolveDefault`. I leave that alone, since making the field read-only could stop existing code from compiling and is a separate question. The signature of the constructor and the order of the entries also stay as they are, so the loops over the array compile unchanged.

One consequence deserves a check in the data sources. If a new definition row takes the null default, reading its `columntype` gives `DBNull`, and a direct cast of that to `Type` fails. A cast of the `Missing` instance would fail in the same way, so this is no step backwards, but any code that compares the default with `Type.Missing` should be looked at. The comments that describe the defaults have to change too: the summary of the array would otherwise be false, and the rule for null belongs on `FieldDef` itself.

A test should pin down that the `columntype` entry has type `typeof(Type)` and a null default, and that every non-null default in `FIELDS_COLDEF` is an instance of its declared type. For the constructor, it should cover `Type.Missing` with `typeof(int)`, which must give null, and with `typeof(object)`, which must keep the placeholder. An `int` default with `typeof(long)` should come back unchanged. It is also worth building a `DataColumn` from the `columntype` entry and assigning its default, since that is the use the description exists for.

@@ -1,7 +1,9 @@
 /*
  * Defines the column names, table names and relation name for the translation and term tables,
  * plus the column-definition field names. It also holds typed field descriptions that pair each
- * column with a CLR type and a default value. FieldDef is the record shape, and the two static
+ * column with a CLR type and a default value. A null default value means that the column has no
+ * default; Type.Missing is not used for this, because it is no valid value for a typed column.
+ * FieldDef is the record shape, and the two static
  * FieldDef arrays list the fixed columns of the translation table and of the column-definition
  * table. Several names are deliberately equal: the term and translation id are both "id", and both
  * text prefixes are "txt|".
@@ -85,12 +87,17 @@
 
         /// <summary>
         /// Describes one fixed column: its name, its CLR type and its default value, whether it is
-        /// internal, and whether its values must be unique.
+        /// internal, and whether its values must be unique. A column without a default has null as
+        /// its default value.
         /// </summary>
         public struct FieldDef
         {
             public string name;
             public Type type;
+            /// <summary>
+            /// Default for new rows, or null if the column has none. The constructor never stores
+            /// Type.Missing here unless the column type can really hold it.
+            /// </summary>
             public object defaultvalue;
             public bool isinternal;
             public bool isunique;
@@ -99,9 +106,31 @@
             {
                 this.name = name;
                 this.type = type;
-                this.defaultvalue = defaultvalue;
+                this.defaultvalue = ResolveDefault(type, defaultvalue);
                 this.isinternal = isinternal;
                 this.isunique = isunique;
+            }
+
+            /// <summary>
+            /// Replaces Type.Missing by null where the column type cannot hold it. Type.Missing is
+            /// the System.Reflection.Missing instance and not a Type, so even a column of type Type
+            /// cannot store it. All other values are returned unchanged, including those that a
+            /// DataColumn has to convert to its own type first.
+            /// </summary>
+            private static object ResolveDefault(Type type, object defaultvalue)
+            {
+                if (defaultvalue != Type.Missing)
+                {
+                    return defaultvalue;
+                }
+
+                // A column of type object can hold the placeholder like any other value
+                if (type != null && type.IsInstanceOfType(defaultvalue))
+                {
+                    return defaultvalue;
+                }
+
+                return null;
             }
         }
 
@@ -123,14 +152,14 @@
 
         /// <summary>
         /// Has one entry for each of the ten FIELD_COLDEF_ names, none internal or unique.
-        /// columntype holds a Type, defaulting to Type.Missing, and defaultvalue is typed object
-        /// with a null default.
+        /// columntype holds a Type and defaultvalue is typed object. Both have a null default,
+        /// because there is no sensible value to assume for a definition that leaves them out.
         /// </summary>
         public static FieldDef[] FIELDS_COLDEF = new FieldDef[] { 
             new FieldDef(FIELD_COLDEF_NAME, typeof(string), "", false, false),
             new FieldDef(FIELD_COLDEF_TABLE, typeof(string), "", false, false),
             new FieldDef(FIELD_COLDEF_READONLY, typeof(bool), false, false, false),
-            new FieldDef(FIELD_COLDEF_TYPE, typeof(Type), Type.Missing, false, false),
+            new FieldDef(FIELD_COLDEF_TYPE, typeof(Type), null, false, false),
             new FieldDef(FIELD_COLDEF_DISPLAYNAME, typeof(string), "", false, false),
             new FieldDef(FIELD_COLDEF_XMLEXPORT, typeof(string), "", false, false),
             new FieldDef(FIELD_COLDEF_VISIBLE, typeof(bool), false, false, false),
